When a sign-in through Google or Microsoft fails, the controllers only learn "false" from the external logon. They cannot tell the user whether the provider sent no user name or e-mail address at all, whether no Census user has that name or address, or whether the service could not open its own Census session. These cases need different messages and different follow-up, either from the user or from an administrator. After a failed sign-in, callers should be able to ask why it failed. Existing calls must keep working unchanged.

Today `SignIn` has three separate ways to return false, and all of them look the same from outside. The first check is one condition, `name == "" || !ses.OpenTrustedSession(...)`, so an empty user name and a failed trusted session land in the same `return false`. Inside the `try`, `user == ""` returns false a third way, when the `SELECT` against `tblUser` finds nobody by `UserName` or `Email_1`. The only outputs are the bool and the `logonID` out parameter, which is "" in every failure case. A controller therefore has nothing to build a message from.

These failures mean very different things. A missing name points at the identity provider or its claims. The Microsoft controller reads the name claim, which may be absent, and then `(info?.UserName).IfNull()` becomes "". An unknown user is a matter for the user or for whoever keeps the Census user list. A session that will not open is a service configuration fault, probably in the logon info file or the session file. Showing one generic "sign-in failed" for all three sends people to the wrong place.

I will add a small public enum, `ExternalLogonFailure`, with `None`, `NoUserName`, `SessionUnavailable` and `UnknownUser`. I will also add a read-only `LastFailure` property on `ExternalLogon` that `SignIn` sets. I considered changing the return type or adding another out parameter. Both would break the existing calls `loginObj.SignIn(logonInfo, out logID)` and `logon.SignIn(args, out string redirectStr)`, or they would push me into a second overload that duplicates the method. A property keeps the signature and the bool exactly as they are. Both controllers create a fresh `ExternalLogon` per request, so per-instance state does not leak between users.

The combined condition has to be split into two checks. I keep the order: first `name == ""`, then `OpenTrustedSession`. When the name is empty, the session is still never opened, just as the short-circuit `||` does today. The `VNLogonInfoFile` and `MqCensusSessionCore` objects are still constructed before either check, as now, so nothing about when files are read moves. Each branch sets its own reason before returning false. Neither branch is inside the `try`, so `CloseSession` is still not called when the session was never opened.

`LastFailure` is reset to `None` at the very start of `SignIn`, right after `logonID = ""`. That way a reused instance never reports a stale reason after a later success. On the success path nothing else touches it, so a `true` return always comes with `None`. In the `user == ""` branch I set `UnknownUser` before returning; the `finally` still closes the session.

An exception from `ExecuteScalar` or `ExecuteNonQuery` still propagates out of `SignIn` exactly as before. In that case `LastFailure` stays `None`, because the call neither succeeded nor returned false. I will say this in the property's doc comment by tying it to "returned false", so nobody reads `None` as proof of success without the bool. I don't add an enum value for database errors, because the method does not catch them and I don't want to change that behaviour here.

Concrete cases: with `info` null or `UserName` null, the present code returns false with `logonID` "". The new code returns the same, and `LastFailure` is `NoUserName`. With `UserName` set to an e-mail address that matches no row's `UserName` or `Email_1`, the present code returns false after a query. The new code returns false after the same query, with `LastFailure` set to `UnknownUser`. With a known user and a working session, both return true with a fresh 32-character logon ID, and `LastFailure` is `None`.

Beyond the new lines, I need to update the class summary to mention that the reason for a failed sign-in is available. I will give `SignIn` a doc comment, since it now has an observable side effect. The insert into `tblExternalLogons`, the SQL for the user lookup, the escaping of apostrophes and `GetDefaultLogonURL` all stay untouched. No stored data or URL changes. The controllers can adopt `LastFailure` later; until they do, they behave as today.

A test should pin down four things. An empty or null user name gives false and `NoUserName` without opening a session. A name that matches no user gives false and `UnknownUser`. A successful sign-in after a failed one on the same instance reports `None`. The session-failure path is harder to reach without a broken logon info file, so I would set that one up against a test service configuration, probably with an invalid session file, and expect `SessionUnavailable`.

@@ -11,13 +11,30 @@
         public string UserName { get; set; }
     }
 
+    /// <summary>Why a sign-in through another identity provider gave no logon ID.</summary>
+    public enum ExternalLogonFailure
+    {
+        /// <summary>The sign-in succeeded, or none has been tried yet.</summary>
+        None,
+        /// <summary>The identity provider gave no user name or e-mail address.</summary>
+        NoUserName,
+        /// <summary>The service could not open its trusted Census session.</summary>
+        SessionUnavailable,
+        /// <summary>No Census user has the user name or e-mail address.</summary>
+        UnknownUser
+    }
+
     /// <summary>
     /// A sign-in through another identity provider: a known Census user (by user name or e-mail) gets a new logon ID
     /// (tblExternalLogons, with the browser's address) that the Census logon page takes in place of a password.
+    /// After a failed sign-in, <see cref="LastFailure"/> tells why.
     /// </summary>
     public class ExternalLogon
     {
         private readonly HttpRequestBase _request;
+
+        /// <summary>Why the last call of <see cref="SignIn"/> returned false; None after a successful one.</summary>
+        public ExternalLogonFailure LastFailure { get; private set; }
 
         public ExternalLogon(HttpRequestBase request)
         {
@@ -30,14 +47,25 @@
             return request.Url.GetLeftPart(UriPartial.Authority) + "/connect/logon.asp?LogonID=";
         }
 
+        /// <summary>
+        /// Gives the Census user a new logon ID. Returns false, with the reason in <see cref="LastFailure"/>,
+        /// when there is no user name, the trusted session does not open or no Census user matches.
+        /// </summary>
         public bool SignIn(ExternalLogonInfo info, out string logonID)
         {
             logonID = "";
+            LastFailure = ExternalLogonFailure.None;
             string name = (info?.UserName).IfNull().Replace("'", "''");
             var lif = new VNLogonInfoFile(VNLogonInfoFile.GetServiceLogonInfoFile());
             var ses = new MqCensusSessionCore();
-            if (name == "" || !ses.OpenTrustedSession(lif.User, lif.CenSessionFile, "TRUSTED_SESSION_KEY_PLACEHOLDER"))
+            if (name == "")
             {
+                LastFailure = ExternalLogonFailure.NoUserName;
+                return false;
+            }
+            if (!ses.OpenTrustedSession(lif.User, lif.CenSessionFile, "TRUSTED_SESSION_KEY_PLACEHOLDER"))
+            {
+                LastFailure = ExternalLogonFailure.SessionUnavailable;
                 return false;
             }
             try
@@ -45,6 +73,7 @@
                 string user = ses.DataStore(VNDataStore.DataStoreType.Users).ExecuteScalar("SELECT [UserName] FROM [tblUser] WHERE [UserName] = '" + name + "' OR [Email_1] = '" + name + "'").IfNull();
                 if (user == "")
                 {
+                    LastFailure = ExternalLogonFailure.UnknownUser;
                     return false;
                 }
                 logonID = Guid.NewGuid().ToString("N");
